The navigation tests check that a navigation appears in the program menu, but not where it appears. A child shown on the top level, or under the wrong parent, would pass today. Nothing covers moving a navigation to another parent or back to the top level either.

The tests should establish where each navigation hangs in the menu. They should cover both kinds of move and what each means for the old and the new parent. They should also check that the menu follows when a navigation is deleted, loses its grants or is granted to one person. No existing check may be lost.

The weak spot is the last expression in Menu. It takes the top level of the answer and concatenates the children of every top-level navigation, so the caller gets one flat array of JToken. Nothing in that array says whether an entry came from the first part or the second, nor which parent a child was found under. The nesting is the whole point of a menu built from a tree, and it is thrown away before any assertion sees it.

A concrete case shows the cost. Suppose the parent has id 11 and the child id 12, and the site wrongly answers both on the top level with empty child lists. Under the present lines the array is 11, 12, the Single on id 12 finds its entry, and the check on the "Nav Prog" short name passes as long as the program is attached. With the parent recorded, the entry for 12 carries a null ParentId, the comparison with 11 fails, and the test names the fault.

The same blindness applies to a child hung under a different parent. If 12 arrives inside navigation 20 instead of 11, the flat array still holds it exactly once. The new comparison then sees 20 where it expects 11. This is the mistake a move between parents could plausibly produce, so I want the position available before I write any case about moving.

I give Menu a small private entry type with the navigation's id, the id of the navigation it was found under, and its programs. The parent comes from the nesting itself: null for what stands on the top level, the enclosing navigation's id for the rest. I do not read a parent id off the child's own JSON, because that would only repeat what the site says about the child and not show where the menu really puts it. I also do not know that the menu answer carries such a field.

Another way would be to return the raw nested JSON and let each test dig through it. That keeps the helper thinner, but every test would repeat the search through two levels, and the checks that something is absent would become clumsy. A flat array with the position attached keeps the one-line predicates the tests already use, and Menu is private, so changing its element type affects nothing outside this class.

Programs stays a JToken and is not turned into names up front. Today only one test reads it, and only for the child it placed a program under. Some navigations may well come back without that member, and converting it for every entry would add a way to fail that has nothing to do with position. The ids are different: the present predicates already cast NavigationId on the entries they visit, so doing it in the constructor asks for nothing new.

The depth stays at two levels, as the comment in Menu says, and that comment remains true. I could walk the answer recursively, but whether the site nests a third level in its menu answer still has to be checked, and no case I need goes that deep. A helper that suggested support for deeper trees with no case behind it would promise more than the tests establish.

Most checks look up one navigation in the administrator's menu, so I want a short lookup for that. It uses Single, which also catches a navigation shown twice, for instance once on the top level and once under its parent. For the administrator's view of the granted child this is stricter than the present Contains, which is satisfied by one match or by several. For the plain user I apply the same strictness to the parent and require it on the top level, while the check that the child is absent stays.

The first new case moves a child from one parent to another. After the save, the single-navigation route should give the new parent's name and the menu should hang the child under the new parent. The consequences matter as much as the position: the new parent now holds a child, so deleting it must be refused with a server error, while the old parent is free and can go. The list returned by that delete should show the new parent as not deletable, and the child must survive the removal of its former parent.

The second new case saves a child without a parent. With ids 11 and 12 again, the menu entry for 12 goes from parent 11 to null, and the stored ParentNavigationId is null too. Then I hang 11 under 12. While 12 was still under 11 that would have closed a loop, but after the detachment it is a legal tree. A loop check that looked at stale parentage would refuse it, so this guards against refusing too much, and the menu should then report 12 as the parent of 11.

The existing cases gain a few checks that follow from the same need. Once the child is deleted in the first test, the returned list and the program are examined, but the menu is not read again. I add that the menu no longer holds the child and that the emptied parent still stands on the top level. This supposes the site builds the menu fresh or refreshes it after a delete, which it probably does and which is worth pinning down in any case.

In the grants test the last step saves the child without privileges and checks only that the stored list is empty. What a user notices is the menu. The plain user already sees the parent, which is saved without grants, so a child whose grants are gone should become visible in the same way, under its parent. I sign in as the plain user again and read the menu once more, because the menu read earlier was taken while the grant still stood.

For the page granted to one person, I check that it stands on the top level of that person's menu before the route is called from it. Without that, the refusal could come about simply because the grant was never stored, and the test would prove less than its name says. I do not assert that the administrator fails to see the page, since how the site treats an administrator there is not something I can settle from these lines.

The new cases need names of their own, because SaveNavigation finds the id with a Single on the name and a repeated name would break it. Both delete what they create, child before parent, and assert that those deletes succeed, so the cleanup also confirms that each tree is in the state the case claims. What remains to confirm against the running site is that a save with a null parent really clears the old one; the loop case's expectation of a null ParentNavigationId suggests a null parent is an ordinary stored value, so I expect it does.

@@ -2,7 +2,8 @@
  * Drives the started site over HTTP through the Site, Cookies and request helpers inherited from
  * SiteJobs. Navigations are saved, read, listed and deleted through the Navigations routes, and
  * the menu is fetched from the GetNavigation route with the session GUID held in the "user"
- * cookie. SaveNavigation and Menu are the shared steps. SaveNavigation finds the id by name in the
+ * cookie. SaveNavigation and Menu are the shared steps; Menu also tells which navigation each entry
+ * hangs under, so the tests can check its place. SaveNavigation finds the id by name in the
  * returned list, so every test uses names of its own. The last test also writes a PersonProgram
  * row straight into the site's model and removes it before leaving.
  */
@@ -34,8 +35,29 @@
             return (int)model["Navigations"].Single(n => (string)n["Name"] == name)["NavigationId"];
         }
 
-        /// <summary>The menu of the signed-in person of the cookies, flattened: each navigation with its programs' names.</summary>
-        private JToken[] Menu(System.Net.CookieContainer cookies)
+        /// <summary>One navigation of the menu, with the id of the navigation it hangs under: null on the top level.</summary>
+        private class MenuEntry
+        {
+            public MenuEntry(JToken navigation, int? parentId)
+            {
+                NavigationId = (int)navigation["NavigationId"];
+                ParentId = parentId;
+                Programs = navigation["Programs"];
+            }
+
+            public int NavigationId { get; }
+            public int? ParentId { get; }
+            public JToken Programs { get; }
+        }
+
+        /// <summary>The navigation in the administrator's menu; fails when it is missing or shown twice.</summary>
+        private MenuEntry MenuEntryOf(int navigationId)
+        {
+            return Menu(Cookies).Single(n => n.NavigationId == navigationId);
+        }
+
+        /// <summary>The menu of the signed-in person of the cookies, flattened: each navigation with its parent and its programs.</summary>
+        private MenuEntry[] Menu(System.Net.CookieContainer cookies)
         {
             // The cookie's value is the session GUID that GetNavigation takes as userGuid, so the
             // menu belongs to whoever signed in with these cookies.
@@ -45,7 +67,10 @@
                 var top = JToken.Parse(client.GetStringAsync($"api/ZENDALIXPrograms/GetNavigation?userGuid={user}").Result);
                 // Only the top level and its direct children are flattened; with a parent and one
                 // child the array holds two entries, and a grandchild would be left out.
-                return top.Concat(top.SelectMany(n => n["Navigations"])).ToArray();
+                // The parent is taken from the nesting, not from what a child says of itself.
+                return top.Select(n => new MenuEntry(n, null))
+                    .Concat(top.SelectMany(n => n["Navigations"], (n, child) => new MenuEntry(child, (int)n["NavigationId"])))
+                    .ToArray();
             }
         }
 
@@ -64,8 +89,9 @@
             // Placing the program under the child is what makes it show in the child's menu entry
             // and lets the delete below clear its NavigationId.
             Assert.Equal(HttpStatusCode.OK, Post("api/ZENDALIXPrograms/SaveProgram", new { ZENDALIXProgramId = programId, ZENDALIXSystemId = systemId, ShortName = "Nav Prog", Description = "Placed", Active = true, NavigationId = childId }).StatusCode);
-            var child = Menu(Cookies).Single(n => (int)n["NavigationId"] == childId);
-            Assert.Equal("Nav Prog", (string)child["Programs"].Single()["ShortName"]);
+            var child = MenuEntryOf(childId);
+            Assert.Equal(parentId, child.ParentId);
+            Assert.Equal("Nav Prog", (string)child.Programs.Single()["ShortName"]);
 
             var listed = Json(Delete($"api/Navigations/DeleteNavigation?navigationId={childId}"))["Navigations"];
             Assert.DoesNotContain(listed, n => (int)n["NavigationId"] == childId);
@@ -73,7 +99,51 @@
             // must answer OK.
             Assert.True((bool)listed.Single(n => (int)n["NavigationId"] == parentId)["IsDeletable"]);
             Assert.Null((int?)ListedProgram("Nav Prog")["NavigationId"]);
+            // The menu loses the child too and keeps the emptied parent on its top level.
+            Assert.DoesNotContain(Menu(Cookies), n => n.NavigationId == childId);
+            Assert.Null(MenuEntryOf(parentId).ParentId);
             Assert.Equal(HttpStatusCode.OK, Delete($"api/Navigations/DeleteNavigation?navigationId={parentId}").StatusCode);
+        }
+
+        [Fact]
+        public void AMovedNavigationHangsUnderItsNewParentAndFreesTheOldOne()
+        {
+            var oldParentId = SaveNavigation("Move Old Parent");
+            var newParentId = SaveNavigation("Move New Parent");
+            var childId = SaveNavigation("Move Child", parentId: oldParentId);
+            Assert.Equal(oldParentId, MenuEntryOf(childId).ParentId);
+
+            Assert.Equal(childId, SaveNavigation("Move Child", childId, newParentId));
+            Assert.Equal("Move New Parent", (string)Get($"api/Navigations/GetNavigationById?id={childId}")["ParentName"]);
+            Assert.Equal(newParentId, MenuEntryOf(childId).ParentId);
+
+            // The child now keeps its new parent from being deleted, and no longer the old one.
+            Assert.Equal(HttpStatusCode.InternalServerError, Delete($"api/Navigations/DeleteNavigation?navigationId={newParentId}").StatusCode);
+            var listed = Json(Delete($"api/Navigations/DeleteNavigation?navigationId={oldParentId}"))["Navigations"];
+            Assert.DoesNotContain(listed, n => (int)n["NavigationId"] == oldParentId);
+            Assert.False((bool)listed.Single(n => (int)n["NavigationId"] == newParentId)["IsDeletable"]);
+            Assert.Equal(newParentId, MenuEntryOf(childId).ParentId);
+
+            Assert.Equal(HttpStatusCode.OK, Delete($"api/Navigations/DeleteNavigation?navigationId={childId}").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Delete($"api/Navigations/DeleteNavigation?navigationId={newParentId}").StatusCode);
+        }
+
+        [Fact]
+        public void ANavigationSavedWithoutAParentRisesToTheTopLevelAndMayTakeInItsFormerParent()
+        {
+            var parentId = SaveNavigation("Rise Parent");
+            var childId = SaveNavigation("Rise Child", parentId: parentId);
+
+            Assert.Equal(childId, SaveNavigation("Rise Child", childId));
+            Assert.Null((int?)Get($"api/Navigations/GetNavigationById?id={childId}")["ParentNavigationId"]);
+            Assert.Null(MenuEntryOf(childId).ParentId);
+
+            // With the child detached this forms no loop any more, so the site accepts it.
+            Assert.Equal(parentId, SaveNavigation("Rise Parent", parentId, childId));
+            Assert.Equal(childId, MenuEntryOf(parentId).ParentId);
+
+            Assert.Equal(HttpStatusCode.OK, Delete($"api/Navigations/DeleteNavigation?navigationId={parentId}").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Delete($"api/Navigations/DeleteNavigation?navigationId={childId}").StatusCode);
         }
 
         [Fact]
@@ -90,16 +160,19 @@
             Assert.Null((int?)Get($"api/Navigations/GetNavigationById?id={parentId}")["ParentNavigationId"]);
 
             // Granted to the System Admin profile: the administrator sees the child, the plain user only the parent.
-            Assert.Contains(Menu(Cookies), n => (int)n["NavigationId"] == childId);
+            Assert.Equal(parentId, MenuEntryOf(childId).ParentId);
             // Signing in as the plain user yields a separate cookie container, so both menus are
             // read side by side.
             var userMenu = Menu(Site.SignIn("user", "user-pass"));
-            Assert.Contains(userMenu, n => (int)n["NavigationId"] == parentId);
-            Assert.DoesNotContain(userMenu, n => (int)n["NavigationId"] == childId);
+            Assert.Null(userMenu.Single(n => n.NavigationId == parentId).ParentId);
+            Assert.DoesNotContain(userMenu, n => n.NavigationId == childId);
 
             // A save without privileges takes them away.
             SaveNavigation("Tree Child", childId, parentId);
             Assert.Empty(Get($"api/Navigations/GetNavigationById?id={childId}")["NavigationPrivileges"]);
+            // Without grants the child shows to the plain user as well, in its place under the parent.
+            userMenu = Menu(Site.SignIn("user", "user-pass"));
+            Assert.Equal(parentId, userMenu.Single(n => n.NavigationId == childId).ParentId);
         }
 
         [Fact]
@@ -117,6 +190,8 @@
                 // This grant names the person by PeopleId, not a profile, unlike the grants in the
                 // other tests.
                 var navigationId = SaveNavigation("GrantedPage", privileges: new[] { new { PeopleId = people.PeopleId } });
+                // The page stands in the user's menu, so the refusal below is not for want of the grant.
+                Assert.Null(Menu(user).Single(n => n.NavigationId == navigationId).ParentId);
 
                 // A "System Admin" route called from that page (the browser names the page as the referrer) stays shut.
                 using (var client = Site.Client(user))
